The closing identifier workflow manager is consulted before and after every document in an export, and each time it examines the text of the remembered closing identifier again just to learn whether it has one. That answer changes only when a different identifier is remembered, so on long exports with few closings the work is repeated for nothing. Please make the per-document path settle this without looking at the text again, and avoid fetching the document's identifier twice at a closing boundary. Flags, the exception and the handling of blank identifiers must stay exactly as they are.

Both `BeforeDocumentPush` and `AfterDocumentPush` start with `string.IsNullOrWhiteSpace(_closingIdentifier)`. The first uses it to return early once an identifier is held, the second to throw when none is. By their names and their `StoredDocument` parameter they are the per-document path, so an export of n documents asks this question about 2n times. The field itself is assigned in just two situations: when nothing usable is held yet, and when a pushed document carries a different identifier. Between those moments the answer cannot change.

I want to be honest about the size of the gain. `IsNullOrWhiteSpace` stops at the first character that is not white space, so for an ordinary identifier each call is a short one, and only leading blanks make it longer. The saving per document is small, but it falls on the only code here that scales with the number of documents, and it costs one boolean. The second, smaller waste is at a boundary, where `AfterDocumentPush` reads `storedDocument.ClosingIdentifier` once to compare and again to store.

The fix is to record whether the held identifier is usable at the moment it is stored. A field `_hasClosingIdentifier` carries the answer, and a small private method, `RememberClosingIdentifier`, assigns the string and the boolean together. Both public methods then test the boolean. Having a single place that writes the pair matters more than the few lines it saves, because a boolean that drifts from the string would either suppress the exception or throw it while a usable identifier is held.

The simpler idea is a boolean meaning that `BeforeDocumentPush` has been called, set once and never cleared. The existing comment even suggests it, since it says only the first call has an effect. The code does something subtler. If a pushed document has a blank identifier that differs from the remembered one, `AfterDocumentPush` stores the blank, and the next `BeforeDocumentPush` finds nothing usable and starts afresh. A set-once boolean would lose that, so the value has to be recomputed with `IsNullOrWhiteSpace` on every store.

I leave the comparison itself alone. The string equality operator already returns at once for the same instance and for differing lengths, and otherwise the contents really have to be compared, because documents probably arrive with separately created strings. Interning identifiers or comparing hashes would add work per document instead of removing it. What I do change is that the document's identifier goes into a local, which serves both the comparison and the store. I have not checked how costly that property is, but one read is never worse than two.

Take documents with identifiers A, A, B. Today the first `BeforeDocumentPush` inspects the empty string, stores A and clears both flags; every later call inspects A again before going on. With the new lines the first call finds the boolean false, stores A and sets it to true, and the later calls read only the boolean. The second A leaves both flags false in either version. B sets `PushAuditLog` to true and `ExportFile` to `_exportFilePerClosing`, again in either version. The factory builds the manager with both false and true, so both outcomes of that last flag are in use.

Now take A, then an identifier of two spaces, then C. Today the blank differs from A, so it is stored and `PushAuditLog` becomes true; `BeforeDocumentPush` for C sees only white space, stores C and clears the flags, and `AfterDocumentPush` for C finds them equal. With the new lines, storing the blank sets the boolean to false, so C takes the same route with the same flags. Calling `AfterDocumentPush` straight after the blank throws the same exception with the same message as before.

Order of evaluation also needs care. In `AfterDocumentPush` the check for a held identifier stays ahead of any access to `storedDocument`, so a call out of sequence still gets the message about `BeforeDocumentPush` and nothing else. In `BeforeDocumentPush` the early return still happens before the document is touched. The comments on both methods should describe the blank case properly, because it is now the reason the boolean can go back to false.

Tests should pin the flags after each call for A, A, B with both constructor values, the restart after a blank identifier, and the exception both when `BeforeDocumentPush` was never called and when a blank was the last thing remembered. The blank cases are the ones a careless version of this optimisation would break. A timing test would be too noisy to be worth keeping.

@@ -11,6 +11,10 @@
     {
         private readonly bool _exportFilePerClosing;
         private string _closingIdentifier = string.Empty;
+
+        // True while _closingIdentifier is not blank. Only RememberClosingIdentifier may change
+        // the two, so the calls made for every document need not inspect the string again.
+        private bool _hasClosingIdentifier;
 
         public SaftClosingIdentifierWorkflowManager(bool exportFilePerClosing)
         {
@@ -27,13 +31,15 @@
         }
 
         /// <summary>
-        /// Only the first call has an effect, remembering the first identifier and clearing both
-        /// flags. Later calls return early and leave the flags as AfterDocumentPush set them.
+        /// Has an effect only while no usable identifier is remembered: on the first call, and
+        /// after a blank identifier was remembered. It then remembers the document's identifier
+        /// and clears both flags. Other calls return early and leave the flags as
+        /// AfterDocumentPush set them.
         /// </summary>
         public void BeforeDocumentPush(StoredDocument storedDocument)
         {
-            if (!string.IsNullOrWhiteSpace(_closingIdentifier)) return;
-            _closingIdentifier = storedDocument.ClosingIdentifier;
+            if (_hasClosingIdentifier) return;
+            RememberClosingIdentifier(storedDocument.ClosingIdentifier);
             PushAuditLog = false;
             ExportFile = false;
         }
@@ -41,22 +47,24 @@
         /// <summary>
         /// For example, after documents with identifier A, a pushed document with B makes B the
         /// remembered value and requests an audit log push. A file export is also requested when
-        /// exportFilePerClosing is true.
+        /// exportFilePerClosing is true. A blank identifier is remembered too, and the next
+        /// BeforeDocumentPush then replaces it.
         /// </summary>
         public void AfterDocumentPush(StoredDocument storedDocument)
         {
-            if (string.IsNullOrWhiteSpace(_closingIdentifier))
+            if (!_hasClosingIdentifier)
             {
                 throw new Exception("BeforeDocumentPush is not called!");
             }
-            if (_closingIdentifier == storedDocument.ClosingIdentifier)
+            var closingIdentifier = storedDocument.ClosingIdentifier;
+            if (_closingIdentifier == closingIdentifier)
             {
                 PushAuditLog = false;
                 ExportFile = false;
             }
             else
             {
-                _closingIdentifier = storedDocument.ClosingIdentifier;
+                RememberClosingIdentifier(closingIdentifier);
                 PushAuditLog = true;
                 ExportFile = _exportFilePerClosing;
             }
@@ -71,5 +79,15 @@
             PushAuditLog = true;
             ExportFile = _exportFilePerClosing;
         }
+
+        /// <summary>
+        /// Stores the identifier together with the answer to whether it is usable. The string is
+        /// inspected here, once per remembered identifier, and not once per document.
+        /// </summary>
+        private void RememberClosingIdentifier(string closingIdentifier)
+        {
+            _closingIdentifier = closingIdentifier;
+            _hasClosingIdentifier = !string.IsNullOrWhiteSpace(closingIdentifier);
+        }
     }
 }
